A conversion entry can tell its caller whether it contains a classic address field, but offers no such answer for the TA number. Let callers ask an entry directly whether any of its fields is flagged for the TA number, so they need not search the field list themselves.

The entry already keeps an insert position for the TA number in taNumberPositionInMessage, so the TA number is as much a part of its job as the address is. Yet the only public question of this sort is ContainsClassicAddressField. A caller holding an entry, such as the conversion dictionary with its match, can find out whether the address matters but has to walk the fields and test IsTANumber to learn the same about the TA number. That puts knowledge of the field flags in the wrong place.

I add a read-only ContainsTANumberField next to the address property. The private taNumberPositionInMessage would be a poor source for the answer: it is an offset left over from laying out the message, so it probably says nothing until a message has been built. Asking the fields directly works at any time. I keep the answer in a nullable bool beside containsClassicAddressField, marked NonSerialized in the same way, because the flags are normally settled once an entry is set up. The value is assigned in one statement from the result of Exists, so the code never stores a provisional false while the search is still running.

Take an entry with two fields, the second of which has IsTANumber set. Today the caller gets no answer from the entry and must look through both fields; with the new property it reads true. An entry whose fields carry only a fixed value and an address reads false, and so does an entry with an empty list, since Exists finds nothing there. The property reports the flag alone. It does not promise that a particular message will carry a number, as that probably also depends on the values passed when the message is built.

The cost of remembering the answer is that a field flagged after the first read goes unnoticed, so the comment in the getter says so. There is no setter, so the property adds nothing that XML serialization would write out, and ContainsClassicAddressField keeps its name and meaning. A test should pin down true for a flagged field in any list position, false for an address-only entry and for an empty list, and that the answer is right before any message has been requested.

@@ -41,6 +41,8 @@
         private int taNumberPositionInMessage;
         [NonSerialized]
         private bool? containsClassicAddressField;
+        [NonSerialized]
+        private bool? containsTANumberField;
         /// <summary>
         /// Guards building and reading the cached template, so concurrent callers don't interleave
         /// its construction.
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// Checks if any field of this entry is flagged as TA number field
+        /// </summary>
+        public bool ContainsTANumberField
+        {
+            get
+            {
+                // The scan runs once and its result is cached, so it is not refreshed when Fields
+                // changes afterward.
+                if( !containsTANumberField.HasValue )
+                {
+                    containsTANumberField = fields.Exists( field => field.IsTANumber );
+                }
+                return containsTANumberField.Value;
+            }
+        }
+
+        /// <summary>
         /// Checks if the generated message contains classic address field
         /// </summary>
         public bool ContainsClassicAddressField
